In the consumables tab, using one item of a stack can move that stack's entry. If another kind was picked up between two of the same potion, using the first potion makes the two entries swap places. Kinds already listed should keep their relative order while their counts change, with newly gained kinds after them, so that a player does not click the wrong consumable.

PopulateList builds its entries by grouping the inventory on consumableId, and GroupBy yields groups in the order in which each key first occurs. An entry's position therefore depends on where the oldest remaining item of that kind sits, not on the kind itself. When that item leaves the inventory, the kind's first occurrence shifts to a later item, and the entry can drop behind kinds that were below it. The class does not control which item is removed on use, but taking the first match is probably what happens, and the display should not depend on it either way.

Take an inventory of potion, scroll, potion. The present code lists potion x2, then scroll x1. Once the first potion is gone, the inventory is scroll, potion, and the rebuild lists scroll x1, then potion x1: the two entries have traded places although only a count changed. With the order remembered, potion has index 0 and scroll index 1 from the previous build, so the same inventory gives potion x1, then scroll x1.

Sorting by consumableId would also be stable, but it would replace today's pickup order with an arbitrary one even on the first build, and it would push a new kind into the middle of the list. I prefer to keep one item per listed kind from the last build and sort the groups by their kind's index there. On the first build nothing is remembered, so every kind gets int.MaxValue; OrderBy is a stable sort, so the groups stay in inventory order exactly as now. The same tie rule puts newly gained kinds after the known ones, in inventory order among themselves. If an elixir joins the potion and scroll above, it is listed third.

The remembered list has to be refreshed on every build, after the groups are materialised by ToList, because the sort reads the old contents. Refreshing it from the groups also drops kinds that have run out. A kind that is used up and gained again later thus counts as new and goes to the end, which seems right, since its entry was gone in between. I keep the list for the lifetime of the component instead of clearing it when the tab is hidden; otherwise switching tabs would bring the jump back. Matching goes by consumableId, the same key the grouping uses, so it does not matter that the remembered item itself may have been used.

Counts, the Info passed to Fill and the empty state still come from the same groups, so only the order differs. UIStash only holds a reference to this component, and nothing public changes. A test should pin down the potion, scroll, potion case after the first potion is removed, a new kind landing last, a kind that runs out and returns landing last, and a first build that matches inventory order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     [SerializeField]
     GameObject emptyRoot = null;
+
+    // One item of each kind shown by the last rebuild, in display order. Kept while the tab is
+    // hidden, so that switching tabs does not reorder the entries.
+    readonly List<PlayerConsumable> listedKinds = new List<PlayerConsumable>();
 
     //_____________________________________________________________________________________________
     void OnEnable()
@@ -49,6 +54,14 @@
     }
 
     //_____________________________________________________________________________________________
+    // Position of the consumable's kind in the last rebuild; kinds that were not shown sort last.
+    int GetListedIndex(PlayerConsumable consumable)
+    {
+        var index = listedKinds.FindIndex(x => x.consumableId == consumable.consumableId);
+        return index >= 0 ? index : int.MaxValue;
+    }
+
+    //_____________________________________________________________________________________________
     void PopulateList()
     {
         if (entriesRoot == null) return;
@@ -61,10 +74,18 @@
         Torrobex.Game.Util.DestroyAllChildrenClones(entriesRoot.gameObject);
 
         // One entry per kind, e.g. three of the same potion show once as x3.
+        // GroupBy orders kinds by their first item, so using that item could move the entry.
+        // Kinds already listed keep their order instead; new ones follow in inventory order,
+        // since OrderBy is stable.
         var groups = playerData.consumables.inventory
             .Where(x => x.Info != null)
             .GroupBy(x => x.consumableId)
+            .OrderBy(x => GetListedIndex(x.First()))
             .ToList();
+
+        // Only after ToList, as the sort above reads the previous order.
+        listedKinds.Clear();
+        listedKinds.AddRange(groups.Select(x => x.First()));
 
         foreach (var group in groups)
         {
